A scene binding accepts any text for its five SHA-256 values. A file path, a truncated digest or a digest with a trailing line break is stored without complaint, and the mistake only shows up later, far from where the binding was built. Creating a binding with such a value should fail at once with an ArgumentException. Its message should say which scene binding and which hash are wrong, what was expected and what was received. Null or empty hashes, and well-formed digests in either letter case, must keep working exactly as they do today.

The constructor takes eight strings and a projection list and copies each argument straight into its field. Five of those strings are SHA-256 values: source, package, delivery, package content and SDK. They sit next to each other in the parameter list and all have the type string, so the compiler cannot help a caller who passes the wrong thing. Nothing in the constructor looks at them either, and the comment at the top says so outright: stored as given, with no checks.

The consequence is an error that surfaces in the wrong place. The record is immutable, so a bad hash stays in it for life. Whoever trips over it later, probably when a digest is compared or written out, sees only a mismatch. By then nothing connects the symptom to the call that supplied the text, or to which of the five values was wrong.

Take a binding with instance id door-1 whose packageSha256 argument is Assets/Door.dll, an easy slip when arguments are lined up by hand. Under the present lines, packageSha256Field simply holds that path and construction succeeds. Under the new lines an ArgumentException is thrown whose text reads: Scene binding 'door-1' has a malformed packageSha256: expected 64 hexadecimal digits, got a value of length 15 whose character at index 1 (U+0073) is not one. The value is 'Assets/Door.dll'. The leading A passes as a hex digit, so the s after it is the first offender.

The second example is subtler: a correct digest read from a text file with its line break still attached. Today it is stored at 65 characters and looks perfect in most output, yet it equals no clean digest. With the check, the length is reported as 65 and the offending character as U+000A at index 64. That is why I print the code point and not the character itself: a line break or a space between quotes tells the reader very little.

The constructor is the right place because it is the one point where the value, the parameter it came in through and the instance id are all at hand. Checking in the property getters would report the fault at the first read, which is again far from the cause, and would repeat the work on every access. The getters should stay plain returns.

I choose ArgumentException over FormatException because the fault lies in an argument and the exception can carry the parameter name. That name goes both into ParamName and into the sentence, so it survives when only the message is logged. The instance id goes in because a program can hold many bindings, and it is the natural handle for one. The host's command helpers already pick items by comparing InstanceId with a requested id, so users probably know these ids.

Null and empty hashes need a decision. I treat them as absent, not malformed, and store them unchanged. A caller may legitimately have no digest yet for one of the five, and I have no ground here for declaring all of them mandatory. Whether a hash is required is a separate question from whether a supplied one is well formed, and mixing the two would turn a clearer error into a new rule that could break working callers. A string of spaces is different: it is supplied text, and it is refused.

Letter case is left alone too. Both upper and lower case digits pass, and the value is stored exactly as it came. Folding to lower case would be tempting, but it would change what the record holds and so could change how two bindings compare or what gets written out. This work is about refusing nonsense, not about rewriting good input.

The check also has a limit worth stating. Two well-formed digests passed in each other's position still go through, since nothing in the text of a digest says what it was computed from. Distinct types for each hash would catch that, but they would change the constructor's signature and every place that reads the values. That is far too much for this need.

The check reports the first malformed hash in parameter order and stops. Gathering all five into one message would save a second attempt in the rare case of several mistakes, but ParamName can only carry one name, and the commonest slips spoil one value. Stopping at the first keeps the exception easy to read and easy to test.

The rejected value is quoted in the message because seeing the path or the cut-off digest usually explains the mistake at once. It needs a bound, though: someone could pass the content of a whole file by accident. I cut it at 80 characters and add three dots, which leaves room for a full digest plus a little trailing debris. An empty or null instance id also gets its own wording, so that the sentence does not start with a pair of empty quotes.

The class is marked Serializable, and a formatter that restores objects field by field does not go through the constructor. Such an instance could still carry whatever was saved, so I word the remark on the type to speak only of a record built through the constructor. The comment at the top has to change as well, because its claim that there are no checks stops being true.

One thing still has to be checked around this code. If the scene binding validation in the compiler already reports malformed hashes on a finished record, that report will probably no longer be reached for values of this kind, since the record never comes into being. Any code that builds bindings with placeholder text in the hash positions, most likely in tests, would need real-looking digests or empty strings. Callers that store a digest with some prefix in front would also be refused, so that convention deserves a quick search.

A test should pin down the accepted side first: 64 lower case digits, 64 upper case digits, null and empty all construct and read back unchanged. Then, for each of the five positions, a bad value should throw ArgumentException with the matching ParamName and the instance id in the message. Digests of 63 and 65 digits cover the length on its own, where no character index is mentioned. The path and the trailing line break cover the character report, and a value longer than 80 characters covers the cut.

@@ -1,8 +1,10 @@
 /*
  * Holds one scene binding as an immutable F# record: an instance id, an asset type id, a module
  * path, five SHA-256 strings (source, package, delivery, package content and SDK) and a list of
- * joint projections. The constructor stores each argument as given, with no checks, and the
- * properties only return them. Equality, hashing and ordering either settle null and wrong-type
+ * joint projections. The constructor rejects a malformed SHA-256 string with an ArgumentException
+ * that names the binding and the argument; null or empty hashes and all other arguments are
+ * stored as given, and the properties only return them.
+ * Equality, hashing and ordering either settle null and wrong-type
  * cases locally or end in a call on h.SceneBindingOperations, with the object and comparer-taking
  * overloads routed through the typed ones.
  */
@@ -20,6 +22,10 @@
 	/// The Field indices 0 to 8 on the properties fix the record's field order, which F# reflection
 	/// and structured printing follow.
 	/// </summary>
+	/// <remarks>
+	/// In a record built through the constructor, each of the five SHA-256 values is null, empty or
+	/// exactly 64 hexadecimal digits, in the letter case the caller used.
+	/// </remarks>
 	[Serializable, CompilationMapping(SourceConstructFlags.RecordType)]
 	public sealed class SilsSceneBinding : IEquatable<SilsSceneBinding>, IStructuralEquatable, IComparable<SilsSceneBinding>, IComparable, IStructuralComparable
 	{
@@ -49,6 +55,16 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal FSharpList<SilsJointProjection> projectionField;
+
+		/// <summary>
+		/// The number of hexadecimal digits in a SHA-256 written as text.
+		/// </summary>
+		private const int Sha256DigitCount = 64;
+
+		/// <summary>
+		/// The most characters of a rejected hash that an error message repeats.
+		/// </summary>
+		private const int MaxQuotedLength = 80;
 
 		[CompilationMapping(SourceConstructFlags.Field, 0)]
 		public string InstanceId
@@ -144,18 +160,70 @@
 		/// DynamicDependency keeps every field and property of this type when trimming, so
 		/// reflection-based code such as the "%+A" printer in ToString still finds them.
 		/// </summary>
+		/// <remarks>
+		/// The hashes are checked in parameter order, and the first malformed one is reported.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// One of the five SHA-256 arguments is neither null, empty nor 64 hexadecimal digits.
+		/// </exception>
 		[DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(SilsSceneBinding))]
 		public SilsSceneBinding(string instanceId, string assetTypeId, string modulePath, string sourceSha256, string packageSha256, string deliverySha256, string packageContentSha256, string sdkSha256, FSharpList<SilsJointProjection> projection)
 		{
 			instanceIdField = instanceId;
 			assetTypeIdField = assetTypeId;
 			modulePathField = modulePath;
-			sourceSha256Field = sourceSha256;
-			packageSha256Field = packageSha256;
-			deliverySha256Field = deliverySha256;
-			packageContentSha256Field = packageContentSha256;
-			sdkSha256Field = sdkSha256;
+			sourceSha256Field = CheckSha256(sourceSha256, nameof(sourceSha256), instanceId);
+			packageSha256Field = CheckSha256(packageSha256, nameof(packageSha256), instanceId);
+			deliverySha256Field = CheckSha256(deliverySha256, nameof(deliverySha256), instanceId);
+			packageContentSha256Field = CheckSha256(packageContentSha256, nameof(packageContentSha256), instanceId);
+			sdkSha256Field = CheckSha256(sdkSha256, nameof(sdkSha256), instanceId);
 			projectionField = projection;
+		}
+
+		/// <summary>
+		/// Returns the hash unchanged when it is absent or well formed, and throws otherwise.
+		/// </summary>
+		private static string CheckSha256(string value, string paramName, string instanceId)
+		{
+			// A null or empty hash counts as absent, not as malformed, and is stored as given.
+			if (string.IsNullOrEmpty(value)) {
+				return value;
+			}
+			int badIndex = IndexOfNonHexDigit(value);
+			if (badIndex < 0 && value.Length == Sha256DigitCount) {
+				return value;
+			}
+			throw new ArgumentException(DescribeMalformedSha256(value, badIndex, paramName, instanceId), paramName);
+		}
+
+		private static int IndexOfNonHexDigit(string value)
+		{
+			for (int i = 0; i < value.Length; i++) {
+				char c = value[i];
+				bool isHexDigit = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+				if (!isHexDigit) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static string DescribeMalformedSha256(string value, int badIndex, string paramName, string instanceId)
+		{
+			string owner = string.IsNullOrEmpty(instanceId)
+				? "A scene binding without an instance id"
+				: "Scene binding '" + instanceId + "'";
+			string message = owner + " has a malformed " + paramName + ": expected " + Sha256DigitCount
+				+ " hexadecimal digits, got a value of length " + value.Length;
+			if (badIndex >= 0) {
+				// The code point is shown because the character is often a space or a line break.
+				message += " whose character at index " + badIndex
+					+ " (U+" + ((int)value[badIndex]).ToString("X4") + ") is not one";
+			}
+			string quoted = value.Length > MaxQuotedLength
+				? value.Substring(0, MaxQuotedLength) + "..."
+				: value;
+			return message + ". The value is '" + quoted + "'.";
 		}
 
 		public override string ToString()
